The four lookup editors filled in `cargarrepositorios` are meant to behave identically: prefix filtering, free typing, popup on the first keystroke. Today that behaviour is written out separately for each one, so a later adjustment can easily miss one and leave the detail grid inconsistent. State the shared behaviour once, while each lookup keeps its present data, value column, display column and behaviour.

`cargarrepositorios` prepares four lookups: `cmbidcentrocostos`, `cmbnit`, `cmbconceptocontable` and `cmbnaturaleza`. For each it assigns a data source, names a value and a display column, and then repeats the same three assignments: `PopupFilterMode` to `StartsWith`, `TextEditStyle` to `Standard` and `ImmediatePopup` to true. The comment at the top says all four get the same setup, but nothing in the code enforces it. Anyone changing the filter mode has to find four places, and a fifth lookup would start as another six-line copy.

I want one small private method that takes the lookup and its two column names and applies all five settings. The data source assignment stays in `cargarrepositorios`, because that is the part that really differs: three lookups take the result of a query, while `cmbnaturaleza` uses the form's own `dtNaturaleza`, and the existing comment on that distinction is worth keeping beside its line. Passing the source as a fourth argument would be a little shorter, but it would mix loading data with describing how an editor behaves. A loop over the four lookups would need a parallel list of column names, which reads worse than four plain calls.

The order of assignments matters enough to preserve. Today each lookup gets its source first, then `ValueMember`, `DisplayMember` and the three behaviour settings, and it is finished before the next query runs. Calling the new method right after each source assignment keeps that sequence. If the provider query throws, the cost centre lookup is already fully set up and the later ones are untouched, just as now. The form calls `cargarrepositorios()` without arguments, so its name and signature stay as they are.

Taking `cmbnit` as an example, the present lines leave it with `ValueMember` "Nit", `DisplayMember` "RazonSocial", `StartsWith` filtering, the `Standard` text style and an immediate popup. With the new call, "Nit" and "RazonSocial" arrive as arguments and the other three values come from the shared method, so the result is the same. `cmbnaturaleza` likewise ends with "IdNaturaleza" and "Naturaleza", still bound to `dtNaturaleza`. The one real risk is swapping the two strings, since both are plain text and the compiler would accept either order; I keep value first and display second, matching the assignments inside the method.

The parameter needs a concrete type that exposes all five properties. These are probably `RepositoryItemGridLookUpEdit` fields; that still has to be checked against their declarations, and a mismatch would show up at compile time rather than at run time. A test should call `cargarrepositorios` and pin, for each of the four lookups, both column names and the three shared settings, plus that `cmbnaturaleza` keeps `dtNaturaleza` as its source. The comment describing the common setup belongs with the shared method, so it moves there.

@@ -28,6 +28,18 @@
 {
     public partial class drarolorEgresos : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Setup shared by the lookups of cargarrepositorios: a value and display column,
+        // StartsWith filtering of the list, free typing in the text box, and a popup that opens
+        // on the first keystroke.
+        private void configurarrepositorio(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repositorio, string columnavalor, string columnatexto)
+        {
+            repositorio.ValueMember = columnavalor;
+            repositorio.DisplayMember = columnatexto;
+            repositorio.PopupFilterMode = DevExpress.XtraEditors.PopupFilterMode.StartsWith;
+            repositorio.TextEditStyle = TextEditStyles.Standard;
+            repositorio.ImmediatePopup = true;
+        }
+
         /// <summary>
         /// Opens the lookup list as soon as the editor gets focus, so the user can pick without
         /// clicking the drop-down button; the four handlers below do the same for their own
@@ -60,38 +72,19 @@
 
         private void cargarrepositorios()
         {
-            // All four lookups get the same setup: a value and display column, StartsWith
-            // filtering of the list, free typing in the text box, and a popup that opens on the
-            // first keystroke.
             cmbidcentrocostos.DataSource = clsCentroCostos.SeleccionarCombobox();
-            cmbidcentrocostos.ValueMember = "IdCentroCosto";
-            cmbidcentrocostos.DisplayMember = "CentroCosto";
-            cmbidcentrocostos.PopupFilterMode = DevExpress.XtraEditors.PopupFilterMode.StartsWith;
-            cmbidcentrocostos.TextEditStyle = TextEditStyles.Standard;
-            cmbidcentrocostos.ImmediatePopup = true;
+            configurarrepositorio(cmbidcentrocostos, "IdCentroCosto", "CentroCosto");
 
             cmbnit.DataSource = clsProveedores.SeleccionarCombo();
-            cmbnit.ValueMember = "Nit";
-            cmbnit.DisplayMember = "RazonSocial";
-            cmbnit.PopupFilterMode = DevExpress.XtraEditors.PopupFilterMode.StartsWith;
-            cmbnit.TextEditStyle = TextEditStyles.Standard;
-            cmbnit.ImmediatePopup = true;
+            configurarrepositorio(cmbnit, "Nit", "RazonSocial");
 
             cmbconceptocontable.DataSource = clsConceptosContables.SeleccionarActivosCombo();
-            cmbconceptocontable.ValueMember = "IdConceptoContable";
-            cmbconceptocontable.DisplayMember = "Descripcion";
-            cmbconceptocontable.PopupFilterMode = DevExpress.XtraEditors.PopupFilterMode.StartsWith;
-            cmbconceptocontable.TextEditStyle = TextEditStyles.Standard;
-            cmbconceptocontable.ImmediatePopup = true;
+            configurarrepositorio(cmbconceptocontable, "IdConceptoContable", "Descripcion");
 
             // Unlike the other three lookups, this one is bound to the form's dtNaturaleza table
             // rather than to a fresh query result.
             cmbnaturaleza.DataSource = dtNaturaleza;
-            cmbnaturaleza.ValueMember = "IdNaturaleza";
-            cmbnaturaleza.DisplayMember = "Naturaleza";
-            cmbnaturaleza.PopupFilterMode = DevExpress.XtraEditors.PopupFilterMode.StartsWith;
-            cmbnaturaleza.TextEditStyle = TextEditStyles.Standard;
-            cmbnaturaleza.ImmediatePopup = true;
+            configurarrepositorio(cmbnaturaleza, "IdNaturaleza", "Naturaleza");
         }
 
         private void btnaceptarexportarmega_Click(object sender, System.EventArgs e)
